Carrying tests cover throwing a single stone, where the only piece thrown also ends carrying. Nothing checks what happens when one of several stacked pieces is dropped. We want a case showing that a drop takes only the last piece and carrying continues until the final piece goes.

The throw test picks up one stone and taps the drop key twice. The first tap comes right after the pick-up and is ignored. The second comes after 0.5 s of frames and throws the stone. At that point it checks that `IsCarrying` is false, the tool in hand is shown, and the drop event fired once. Because only one stone is carried, that test cannot tell "a tap drops one piece" apart from "a tap drops everything". The stack test shows two logs fit on their bones. No test drops one of them and checks what stays behind.

I want a player-side counterpart to the porter test, where a single `DropResource` removes the last log taken and leaves `Logs[0]` current. The new test picks up `Logs[0]` and `Logs[1]`, then waits and taps drop. Afterwards the resource list should read only "Log_1", `Logs[1]` should be unparented, and the player should still be carrying with the tool hidden. The drop counter should be 1. A second wait-and-tap should end carrying, show the tool again and bring the counter to 2. That a player tap drops one piece at a time is probably what the existing test name, "the last piece ends carrying", already implies.

Both drops need the same pause before the tap. A one-line wait would otherwise be repeated, so I give it a small helper next to `PickUp`: 0.5 s of frames, then one tap of `DropKey`. I leave the existing tests as they are. The throw test deliberately taps without waiting first, and the drop-hint test spells its wait out with a comment. Folding those into the helper would blur what they check.

For example, suppose Log_1 and Log_2 are carried and one `Drop()` runs. The list should become {"Log_1"}, `IsCarrying` should stay true and `drops` should be 1. If the player instead dropped everything, the list would be empty and `IsToolInHandShown` would already be true, so the test would fail at the first check after the drop. The second `Drop()` pins the end state: not carrying, tool shown, two drop events.

@@ -51,6 +51,15 @@
             ExampleScene.Tap(ExampleScene.InteractKey);
         }
 
+        /// <summary>
+        /// Lets 0.5 s of frames pass so the drop tap is acted on, then taps the drop key once.
+        /// </summary>
+        private void Drop()
+        {
+            ExampleScene.Frames(0.5f);
+            ExampleScene.Tap(ExampleScene.DropKey);
+        }
+
         [Fact]
         public void PickUpAttachesTheResourceToItsBoneAndEntersTheCarrySet()
         {
@@ -153,6 +162,29 @@
         }
 
         [Fact]
+        public void DroppingOneOfSeveralKeepsCarryingUntilTheLast()
+        {
+            int drops = 0;
+            _player.OnPlayerDropResource += () => drops++;
+            PickUp(_scene.Logs[0]);
+            PickUp(_scene.Logs[1]);
+
+            // One tap throws only the last log taken; Log_1 stays carried and the tool stays hidden.
+            Drop();
+            Assert.Equal(new[] { "Log_1" }, System.Array.ConvertAll(_player.GetAllResources(), resource => resource.GO.name));
+            Assert.Null(_scene.Logs[1].transform.parent);
+            Assert.True(_player.IsCarrying);
+            Assert.False(_equipment.IsToolInHandShown);
+            Assert.Equal(1, drops);
+
+            // The next tap throws the last piece, which ends carrying and shows the tool again.
+            Drop();
+            Assert.False(_player.IsCarrying);
+            Assert.True(_equipment.IsToolInHandShown);
+            Assert.Equal(2, drops);
+        }
+
+        [Fact]
         public void DropHintShowsTheDropKeyFromTheFirstPickToTheFirstDrop()
         {
             // The notes manager comes from the scene container, not from the player.
